The video output dialog stores whatever is typed into the File and Music boxes exactly as typed. Surrounding blanks, a path pasted with its quotes, a box cleared back to spaces, or text with characters no path can hold all end up as the target or music path. OK can still be clicked with no usable file name at all. Blank or padded input should be cleaned up, OK should only be usable when there is a real file name, and an unusable music path should be flagged instead of used.

Today the two TextChanged handlers are one-liners. txtFile_TextChanged copies txtFile.Text straight into _FileName, and txtMusic_TextChanged copies txtMusic.Text into _MusicPath. Nothing trims, nothing checks for emptiness, and the OK link label is created in InitializeComponent with no Enabled setting, so it stays clickable from the moment the form opens. The click handler, lkOK_linkClicked, probably goes straight on to writing the video with those two fields, so whatever the boxes hold reaches that step unchanged.

Two concrete inputs show the gap. If someone pastes `  "C:\out\a.avi"  ` (the copy-as-path form, with stray spaces), _FileName becomes that whole string, quotes and spaces included, which is not a path any file API will accept. If someone types a name and then deletes it down to three spaces, _FileName is "   " and OK is still live. The same applies to the music box: "   " is stored as a non-empty music path even though the user clearly meant "no music".

I want one small normalising step shared by both boxes: trim blanks, strip one pair of surrounding double quotes and trim again, and treat the result as missing when it is empty or contains any character from Path.GetInvalidPathChars(). Missing is represented as null in the field. That covers the pasted-quotes case, the all-blank case, and junk such as `a|b.avi` or a stray inner quote, without inventing my own list of bad characters. It needs System.IO, so that import comes with it. I keep this to text cleanup and character validity; checking whether the file or folder exists would be wrong for the output file, which normally does not exist yet, and is a different concern for the music file.

The file name is mandatory and the music is optional, so they are handled differently. A blank music box simply means no music and is fine; a music box holding non-blank text that normalises to null is an error, and I show that by turning txtMusic red rather than silently dropping the music. OK is enabled only when _FileName is usable and the music box is not in that error state. Both handlers update the OK state through one shared method so they cannot drift apart, and lkOK starts disabled in InitializeComponent because the File box starts empty. The constructor probably only calls InitializeComponent, so nothing else seeds _FileName before the user types; if some other path ever filled the fields directly, it would also need to refresh the OK state, which still has to be checked.

With the new lines, `  "C:\out\a.avi"  ` gives _FileName = C:\out\a.avi and OK enabled. "   " in File gives _FileName = null and OK disabled. "   " in Music gives _MusicPath = null, normal text colour, and no effect on OK. `x|y.mp3` in Music gives _MusicPath = null, red text, and OK disabled until it is fixed or cleared.

Nothing else on the form moves: bounds, names, texts, event wiring and the Paint handler stay as they are, and the fields keep their names and types, so FormAviOutPut still constructs the same way for any caller. The observable differences are that the fields now hold trimmed text or null instead of the raw text, txtMusic turns red for an unusable music path, and OK is greyed out until a file name is entered.

A test should pin down that surrounding spaces and one pair of quotes are removed, that blank and invalid-character input map to null, that OK is disabled initially, enabled after a valid file name, and disabled again when the music box holds invalid text, and that clearing the music box to blanks re-enables OK.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 
 namespace _ixtaroFactory.ClientForm
@@ -39,6 +40,8 @@
             this.lkOK.Bounds = new System.Drawing.Rectangle(10, 130, 360, 22);
             this.lkOK.Name = "lkOK";
             this.lkOK.Text = "OK";
+            // Nothing to write until a usable file name has been entered.
+            this.lkOK.Enabled = false;
             this.lkOK.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lkOK_linkClicked);
             this.ClientSize = new System.Drawing.Size(380, 160);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFile, this.txtFile, this.lblMusic, this.txtMusic, this.lkOK });
@@ -49,12 +52,50 @@
 
         private void txtFile_TextChanged(object sender, System.EventArgs e)
         {
-            this._FileName = this.txtFile.Text;
+            this._FileName = NormalizePath(this.txtFile.Text);
+            this.UpdateOkState();
         }
 
         private void txtMusic_TextChanged(object sender, System.EventArgs e)
         {
-            this._MusicPath = this.txtMusic.Text;
+            this._MusicPath = NormalizePath(this.txtMusic.Text);
+            this.txtMusic.ForeColor = this.IsMusicInvalid() ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+            this.UpdateOkState();
+        }
+
+        /// <summary>
+        /// Music is optional, but non-blank text that is not a usable path is an error.
+        /// </summary>
+        private bool IsMusicInvalid()
+        {
+            return this._MusicPath == null && this.txtMusic.Text.Trim().Length > 0;
+        }
+
+        private void UpdateOkState()
+        {
+            this.lkOK.Enabled = this._FileName != null && !this.IsMusicInvalid();
+        }
+
+        /// <summary>
+        /// Trims blanks and one pair of surrounding quotes from a typed path.
+        /// Returns null when nothing is left or the text holds characters a path cannot contain.
+        /// </summary>
+        private static string NormalizePath(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            return path;
         }
     }
 }
